A vehicle inspection case can currently hold figures that contradict each other, and nothing says so. An over-limit flag can be set while its excess figure is zero, or cleared while an excess is recorded. An excess can be larger than the vehicle's own measurement. Fine or compensation amounts can be negative, the axle count can be zero, and an end time can fall before its start time. Such a case reaches upload as it is. Callers need a `Validate` call that lists every such contradiction in a readable message naming the field and its value. It must not change the case or throw.

Right now the class is pure storage. The doc comment on the over-limit group says plainly that the class derives none of the four checks from the others, "so code that sets a flag must also set the matching values". That duty rests entirely on whoever fills the fields, and nothing enforces or even reports a breach. The same is true of the three decimal money fields, the axle count and the three start/end time pairs. This type is what gets handed to the upload interface (`UploadOrModifyInstrumentInfo` takes an `INSTRUMENTCONFIG`). A contradictory case therefore probably surfaces only as a rejection far away, or worse, as a stored case with a wrong penalty basis. The error handling that is missing is a clear statement of what is wrong, phrased in terms of this case's own fields.

I want one public method that inspects the case and returns one message per problem. I do not want to throw. A case can have several problems at once, and an officer correcting a form wants all of them, not just the first. Throwing would also force every caller into try/catch for something that is not exceptional, merely incomplete data. Returning `string[]` keeps the result easy to show or join, and an empty array reads naturally as "nothing found". The file writes `System.DateTime` fully qualified and has no using directives. So I collect into a fully qualified `System.Collections.Generic.List<string>` rather than adding an import, which matches the file's style.

The checks come straight from the relationships the fields and comments already describe. For each of the four dimensions, a flag with a non-positive excess is reported. A cleared flag with a positive excess is reported. A negative vehicle measurement is reported, and so is an excess larger than the measurement it is a part of. These four rules are identical across weight, length, width and height, so a private static helper takes the three field names and three values. That keeps the messages uniform and avoids four near-copies. Money gets a non-negative check through a second small helper, and the time pairs get an order check through a third. The axle count is a single line in `Validate` itself.

I considered putting the checks into the setters or into the constructor instead. The type exposes public fields, not properties. Turning them into properties would change the shape other code binds to, possibly including the serialized form the web interface relies on. The constructor only sets defaults, so checking there would catch nothing. A separate on-demand method is the only approach that leaves every existing caller and stored format untouched.

The defaults must pass cleanly, or the method would be useless on a fresh case. With the constructor's values, `iAxleCnt` is 6 and every flag is false. Every weight, size and excess is 0.0f and every money amount is 0. None of the over-limit rules fire: a false flag with a zero excess is consistent, and 0 is not greater than 0. The time pairs are each set from the clock in start-then-end order, so an end is never earlier than its start. The comparison is strict `end < start`, so equal times are fine. A new case therefore returns an empty array.

Take a case where `bOverWeight` is true, `fSumWeight` is 55 and `fOverWeight` was left at 0. Today that object goes out as it is. Under the new method it yields "bOverWeight is set but fOverWeight is 0; it must be greater than 0." Now take `bOverLong` false, `fVehicleLong` 20 and `fOverLong` 2. That gives "fOverLong is 2 but bOverLong is not set." If someone also typed `sDamage` as -100, a second message "sDamage must not be negative but is -100." comes back in the same array. The order follows the check order in `Validate`: axles, the four dimensions, money, then times.

Some edge cases matter. If a flag is set while both the measurement and the excess are 0, only the "must be greater than 0" message appears, because 0 is not more than 0. If the measurement is 0 and the excess is positive, the "more than" message fires alongside any flag message. That is correct, since both are genuine contradictions. I deliberately leave the checked weight triple, the byte codes and the free-text fields alone. The class defines no allowed values for the byte codes beyond the starting value 1, and inventing a range would reject data that is probably valid elsewhere.

Numbers and dates go into the messages through ordinary string concatenation, so they follow the current culture. That matches how the constructor already formats and parses times. The messages are for people, not for parsing, so that is acceptable.

Three doc comments need to stay true and point to the new behaviour. The over-limit comment gains a note that `Validate` reports a flag disagreeing with its figures. The money comment gains a note about negative amounts. The time fields get a short doc comment about end-before-start pairs. Nothing else in the class changes. `Clone` still copies field by field, and since the new method reads fields without storing anything, a clone validates the same as its original.

A test should pin down that a freshly constructed case returns an empty array. It should check each of the four flag/excess disagreements in both directions on one dimension, the excess-over-measurement rule, each negative money field, and an inquest end one second before its start. It should also confirm that several problems on one case all come back together and that the case's fields are unchanged afterwards. Whether the upload path should call `Validate` before `UploadOrModifyInstrumentInfo` still has to be checked where that call is made.

@@ -33,6 +33,10 @@
         public string sLegalName;                        //货主名称
         public string sLegalPhone;                       //货主电话
         public string sLegalAddr;                        //货主地址
+        /// <summary>
+        /// Validate reports an inquest, question or unload end time that is earlier than its
+        /// start time.
+        /// </summary>
         public System.DateTime sInstrumentDate;          //检测日期
         public System.DateTime sCaseTime;                //违章时间
         public System.DateTime sRegsisterTime;           //登记时间
@@ -53,7 +57,8 @@
         /// <summary>
         /// Each of the four over-limit checks (weight, length, width, height) is a flag followed by
         /// its figures; the class derives none of them from the others, so code that sets a flag
-        /// must also set the matching values.
+        /// must also set the matching values. Validate reports a flag that disagrees with its
+        /// figures and an excess larger than the measurement it belongs to.
         /// </summary>
         public bool bOverWeight;                         //车辆是否超载
         public float fSumWeight;                         //车辆总重
@@ -73,7 +78,7 @@
         public string sPunishCaseNo;                     //行政处罚决定书文号
         /// <summary>
         /// Money amounts are decimal, so base-10 fractions such as 0.1 are held exactly, unlike the
-        /// float weight and size fields.
+        /// float weight and size fields. Validate reports any money amount that is negative.
         /// </summary>
         public decimal sPunishMoney;                     //行政处罚款金额
         public string sDamageCaseNo;                     //赔(补、偿)偿费收据号码
@@ -220,6 +225,29 @@
         }
 
         /// <summary>
+        /// Checks the case for figures that contradict each other and returns one readable message
+        /// per problem, naming the field and its value; an empty array means nothing was found.
+        /// The case is not changed and nothing is thrown, so the caller decides whether to stop.
+        /// </summary>
+        public string[] Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            if (iAxleCnt <= 0)
+                errors.Add("iAxleCnt must be greater than 0 but is " + iAxleCnt + ".");
+            CheckOverLimit(errors, "bOverWeight", bOverWeight, "fSumWeight", fSumWeight, "fOverWeight", fOverWeight);
+            CheckOverLimit(errors, "bOverLong", bOverLong, "fVehicleLong", fVehicleLong, "fOverLong", fOverLong);
+            CheckOverLimit(errors, "bOverWide", bOverWide, "fVehicleWide", fVehicleWide, "fOverWide", fOverWide);
+            CheckOverLimit(errors, "bOverHeight", bOverHeight, "fVehicleHeight", fVehicleHeight, "fOverHeight", fOverHeight);
+            CheckNotNegative(errors, "sPunishMoney", sPunishMoney);
+            CheckNotNegative(errors, "sDamage", sDamage);
+            CheckNotNegative(errors, "sPunishMoney2", sPunishMoney2);
+            CheckTimeOrder(errors, "sInquestStartTime", sInquestStartTime, "sInquestEndTime", sInquestEndTime);
+            CheckTimeOrder(errors, "sQuestStartTime", sQuestStartTime, "sQuestEndTime", sQuestEndTime);
+            CheckTimeOrder(errors, "sUnloadStartTime", sUnloadStartTime, "sUnloadEndTime", sUnloadEndTime);
+            return errors.ToArray();
+        }
+
+        /// <summary>
         /// Returns a shallow copy made by MemberwiseClone; because every field is a value type or
         /// an immutable string, changing the copy never changes the original, but a mutable
         /// reference-type field added here would be shared by both objects.
@@ -230,5 +258,31 @@
             INSTRUMENTCONFIG vehicleInfo = this.MemberwiseClone() as INSTRUMENTCONFIG;
             return vehicleInfo;
         }
+
+        private static void CheckOverLimit(System.Collections.Generic.List<string> errors, string flagName, bool flag,
+            string totalName, float total, string overName, float over)
+        {
+            if (total < 0)
+                errors.Add(totalName + " must not be negative but is " + total + ".");
+            if (flag && over <= 0)
+                errors.Add(flagName + " is set but " + overName + " is " + over + "; it must be greater than 0.");
+            else if (!flag && over > 0)
+                errors.Add(overName + " is " + over + " but " + flagName + " is not set.");
+            if (over > total)
+                errors.Add(overName + " is " + over + ", more than " + totalName + " of " + total + ".");
+        }
+
+        private static void CheckNotNegative(System.Collections.Generic.List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+                errors.Add(name + " must not be negative but is " + value + ".");
+        }
+
+        private static void CheckTimeOrder(System.Collections.Generic.List<string> errors, string startName,
+            System.DateTime start, string endName, System.DateTime end)
+        {
+            if (end < start)
+                errors.Add(endName + " (" + end + ") is earlier than " + startName + " (" + start + ").");
+        }
     }
 }
